On the settings page, pressing the return key in the last field of a form does nothing useful. The phone field and the confirm-password field should submit their form, like tapping the form's button, so users can finish without reaching for the button.

Both forms are built from chained entries. First name leads to last name, then phone. Old password leads to new password, then the confirmation. The chain is set with NextEntry. EntryPhone and EntryNewPasswordConfirm are the end of their chains and get no NextEntry. EntryMoveNextControl probably reacts to the return key by focusing NextEntry, so on these two fields the key has no target. UpdateUserInfoCommand and ChangePasswordCommand only run when the matching button is tapped. The return key also keeps its default label, so nothing tells the user that this field finishes the form.

Xamarin.Forms Entry already has ReturnType and ReturnCommand. The simplest fix is to bind ReturnCommand on the last entry of each group to the same command path its section button uses. ReturnType is set to Done so the keyboard shows that the form ends there. I put this in a small SubmitOnReturn helper next to CreateEntry, because two entries need the same two steps.

I also considered wiring the Completed event in code-behind and calling the view model directly. That would skip the binding that already resolves "UserInfoViewModel..." paths against the page's BindingContext. It would also have to be redone when the context changes. A binding stays consistent with how CreateButton wires commands.

Entry fires ReturnCommand only when CanExecute is true, so a form the view model considers invalid is not submitted. This matches a disabled button. The other entries keep their return behaviour unchanged.

Examples:
- Today, typing a phone number and pressing return runs nothing, and UpdateUserInfoCommand waits for the button. Afterwards the same key press executes UpdateUserInfoCommand.
- Return in EntryOldPassword still moves focus to EntryNewPassword, because its NextEntry is untouched.
- Return in EntryNewPasswordConfirm now runs ChangePasswordCommand.

A UI test should check two things. Return on the phone field triggers the update, as the button does. Return on the old-password field only moves focus.

@@ -53,12 +53,15 @@
             EntryPhone = CreateEntry("Phone", "UserInfoViewModel.Phone", false);
             EntryFirstname.NextEntry = EntryLastname;
             EntryLastname.NextEntry = EntryPhone;
+            // The last field of each group has no next field, so its return key submits the group.
+            SubmitOnReturn(EntryPhone, "UserInfoViewModel.UpdateUserInfoCommand");
 
             EntryOldPassword = CreateEntry("OldPassword", "UserInfoViewModel.OldPassword", true);
             EntryNewPassword = CreateEntry("NewPassword", "UserInfoViewModel.NewPassword", true);
             EntryNewPasswordConfirm = CreateEntry("ConfirmNewPassword", "UserInfoViewModel.ConfirmNewPassword", true);
             EntryOldPassword.NextEntry = EntryNewPassword;
             EntryNewPassword.NextEntry = EntryNewPasswordConfirm;
+            SubmitOnReturn(EntryNewPasswordConfirm, "UserInfoViewModel.ChangePasswordCommand");
 
             var rootGrid = new Grid
             {
@@ -235,6 +238,17 @@
             return entry;
         }
 
+        /// <summary>
+        /// Marks the entry's return key as Done and binds it to the given command path, so the
+        /// keyboard submits the form the same way the section's button does. The command's
+        /// CanExecute still decides whether anything runs.
+        /// </summary>
+        private static void SubmitOnReturn(Entry entry, string commandPath)
+        {
+            entry.ReturnType = ReturnType.Done;
+            entry.SetBinding(Entry.ReturnCommandProperty, new Binding(commandPath));
+        }
+
         private static void AddEntryFrame(Grid section, int row, View entry)
         {
             var frame = new Frame
